Cancelling all API operations, all user operations or every token at once only cancels. Nothing in those calls lets the caller also start over, so work begun afterwards can pick up a token that is already cancelled. The class already has a way to cancel a token and renew it in one go, but the three group-wide cancels do not offer it. Let callers of the class ask for that restart on each of the three, and have the log say when a restart was requested. Existing calls must behave and log exactly as they do now.

The three group-wide cancel methods, CancelAllOperations, CancelAllUserOperation and CancelAll, each do two things today: they hand a fixed definition to the provider's Cancel and write one log line. None of them takes an argument, so a caller has no say in what happens to the source once it has been cancelled.

That matters because a cancelled CancellationTokenSource never becomes usable again. If the provider keeps the source after Cancel, which is probably so given that it has a separate operation for cancelling and disposing, the next piece of work that asks for the operation token receives one whose IsCancellationRequested is already true. A screen that wants to abort everything in flight and then load again cannot express that in a single group-wide call.

The class has the needed building block. The private helper CancelCustomToken takes a TokenSourceDefinition and a reinit flag, and its summary states the split: with reinit set the definition goes to CancelAndDispose, otherwise only to Cancel. The need is simply that the group-wide methods bypass this helper and always take the plain Cancel path.

UserInit is the nearest thing to a group restart, but it is not the same operation. It calls the provider's Dispose for the user operation definition, and its own comment points out that this is not Cancel. Disposing a CancellationTokenSource in .NET does not signal its token, so unless the provider cancels first on its own account, running user operations would carry on. Calling CancelAllUserOperation and then UserInit might come close, but it takes two calls, leaves a gap between them and exists only for user operations.

I therefore give each of the three methods an overload with a reinit parameter, the word the helper already uses. I considered putting an optional parameter on the existing methods instead, but the class implements ICancellationManager, and a method with an optional parameter does not satisfy an interface member declared without one. If the interface declares these methods with no parameters, as it probably does, that would stop the class compiling. Separate overloads keep the present signatures intact for the interface and for code compiled against the class.

The parameterless methods become one-line calls that pass false. Take CancelAllOperations(). Under the present lines it calls Cancel with OperationTokenDefinition and logs "All API operation was canceled". Under the new lines it goes through the overload with reinit false, the helper picks Cancel for the same definition, and the log line is the same text. The caller notices nothing.

Now take CancelAllOperations(true). At present there is no such call to make. With the new lines, OperationTokenDefinition goes to CancelAndDispose, and the log reads "All API operation was canceled / restarted". The user variant does the same with UserOperationTokenDefinition, and CancelAll(true) does it with RootTokenDefinition and logs "All tokens was canceled / restarted". I borrow the "/ restarted" wording from the line UserInit writes, so the log keeps one vocabulary, and someone reading it can tell a plain cancel from a cancel with restart.

I reuse CancelCustomToken rather than writing the same branch three more times. Its name is a little narrower than its new role, since the group definitions are not custom ones. It is private, though, and renaming it would touch methods that otherwise have no reason to change, so I let its summary say that both kinds of callers share it. The helper still does not log, which suits this, because each overload chooses its own text.

CancelAll deserves the most care. The root definition presumably sits above the others, and whether disposing the root source also renews the sources below it is decided by the provider, not here. That still has to be checked in the provider before anyone relies on CancelAll(true) to revive every group. I say in that method's summary that the reach of the restart is the provider's business, rather than promise something this class does not control.

Another edge is a token taken before the restart. It stays tied to the old source, so it reports cancellation, which is what running work needs. Code that touches the WaitHandle of such a token after its source is disposed gets an ObjectDisposedException from .NET. That is a consequence of asking for the restart, and it is a good reason to keep it opt-in with false as the behaviour of the existing calls.

Two comments need attention besides the methods. The header describes what a cancel call does, and it should mention that every cancel operation can also reinitialise. The remark in UserInit contrasts it with CancelAllUserOperation by saying Dispose is called and not Cancel; once a variant of CancelAllUserOperation disposes too, that contrast is too loose, so I restate it and point to CancelAllUserOperation(true) for stopping running work first. As for reach, the container configurers construct CancellationManager directly from an ICancellationSourceProvider, and that keeps working unchanged. Code that holds only the ICancellationManager interface will not see the overloads until the interface declares them, which is a separate step.

Tests with a substitute provider should pin down both paths for each group. The parameterless call and the call with false must reach Cancel exactly once with the matching definition and never CancelAndDispose; the call with true must do the reverse. A test against the real provider is worth adding as well: take the operation token, call CancelAllOperations(true), then check that the old token is cancelled and that a newly fetched one is not. The same check on the root would settle how far that restart reaches.

@@ -2,7 +2,9 @@
  * Exposes named cancel, reset and token-lookup operations over an ICancellationSourceProvider,
  * which holds every token source; this class keeps no token state of its own. Each cancel call
  * picks a definition from CancellationTokenSourceDefinitions, or derives a child definition from
- * one of them by id, then passes it to the provider and logs. Token getters ask the provider for
+ * one of them by id, then passes it to the provider and logs. Every cancel operation can also be
+ * asked to reinitialise, which disposes the cancelled source so that later lookups start afresh.
+ * Token getters ask the provider for
  * the matching source and hand back only its Token, so callers can observe cancellation but cannot
  * trigger or dispose it. Disposing this object disposes the provider as well.
  */
@@ -27,20 +29,56 @@
 
         public void CancelAllOperations()
         {
-            cancellationSourceProvider.Cancel(CancellationTokenSourceDefinitions.OperationTokenDefinition);
-            Log.Info("All API operation was canceled");
+            CancelAllOperations(false);
+        }
+
+        /// <summary>
+        /// Cancels all API operations and, on request, restarts their token source, so that
+        /// operations started afterwards do not receive an already cancelled token.
+        /// </summary>
+        /// <param name="reinit">True to dispose the operation source after cancelling it.</param>
+        public void CancelAllOperations(bool reinit)
+        {
+            CancelCustomToken(CancellationTokenSourceDefinitions.OperationTokenDefinition, reinit);
+            Log.Info(reinit
+                ? "All API operation was canceled / restarted"
+                : "All API operation was canceled");
         }
 
         public void CancelAllUserOperation()
         {
-            cancellationSourceProvider.Cancel(CancellationTokenSourceDefinitions.UserOperationTokenDefinition);
-            Log.Info("All user operation was canceled");
+            CancelAllUserOperation(false);
+        }
+
+        /// <summary>
+        /// Cancels all user operations and, on request, restarts their token source. Unlike
+        /// UserInit, the restart is preceded by a cancel, so running user operations are told to stop.
+        /// </summary>
+        /// <param name="reinit">True to dispose the user operation source after cancelling it.</param>
+        public void CancelAllUserOperation(bool reinit)
+        {
+            CancelCustomToken(CancellationTokenSourceDefinitions.UserOperationTokenDefinition, reinit);
+            Log.Info(reinit
+                ? "All user operation was canceled / restarted"
+                : "All user operation was canceled");
         }
         
         public void CancelAll()
         {
-            cancellationSourceProvider.Cancel(CancellationTokenSourceDefinitions.RootTokenDefinition);
-            Log.Info("All tokens was canceled");
+            CancelAll(false);
+        }
+
+        /// <summary>
+        /// Cancels the root token and, on request, restarts its source. How far the restart reaches
+        /// into the sources below the root is decided by the provider.
+        /// </summary>
+        /// <param name="reinit">True to dispose the root source after cancelling it.</param>
+        public void CancelAll(bool reinit)
+        {
+            CancelCustomToken(CancellationTokenSourceDefinitions.RootTokenDefinition, reinit);
+            Log.Info(reinit
+                ? "All tokens was canceled / restarted"
+                : "All tokens was canceled");
         }
 
         /// <summary>
@@ -75,8 +113,9 @@
         }
 
         /// <summary>
-        /// With reinit set, the definition goes to CancelAndDispose, otherwise only to Cancel; the
-        /// caller writes its log line in both cases.
+        /// Shared by the group-wide cancel methods and the CancelCustomChild methods. With reinit
+        /// set, the definition goes to CancelAndDispose, otherwise only to Cancel; the caller writes
+        /// its log line in both cases.
         /// </summary>
         private void CancelCustomToken(TokenSourceDefinition tsd, bool reinit)
         {
@@ -95,8 +134,9 @@
         /// </summary>
         public void UserInit()
         {
-            // Unlike CancelAllUserOperation, this calls the provider's Dispose, not Cancel, for
-            // the user operation definition.
+            // Unlike CancelAllUserOperation, with or without reinit, this calls only the provider's
+            // Dispose for the user operation definition. Use CancelAllUserOperation(true) to cancel
+            // running user operations before the restart.
             cancellationSourceProvider.Dispose(CancellationTokenSourceDefinitions.UserOperationTokenDefinition);
             Log.Info("All user operation was disposed / restarted");
         }
